While a report is being saved, the progress window ignores every attempt to close it until the calling code allows it. The user gets no response and has no way to say that the save should stop, and the caller never learns that anyone tried. Let a caller opt in to cancellation: the window then offers a visible cancel control, treats its close button as the same request, shows that the request was taken, and lets the caller find out. The window must still stay open until the caller releases it. Callers that do not opt in must see no difference.

The form's closing handler has one rule: if letClose is false, it sets e.Cancel to true and the window stays. That is right for a window whose owner is still working, but the attempt itself is thrown away. Nothing records that the user pressed the close button, nothing on screen reacts, and the only public state is letClose, the progress bar and the label. A caller that would be willing to stop early has nothing to ask.

The need is therefore a signal from the user to the caller, not a new way to close. Loosening the handler so the user can really close the window would be the wrong cure. The one caller I know of increments progressBar.Value as it goes and sets letClose to true at the end, so a window that vanished halfway would leave it updating a closed form. I keep letClose as the only thing that releases the window and add a separate, readable request next to it.

It has to be opt-in. A cancel button that the caller never looks at is worse than no button, because it promises something that does not happen. The existing caller does not check for cancellation, so the default must give it the window it gets now. I add a property AllowCancel, false by default, and a read-only CancelRequested that starts false and can only become true when AllowCancel is on.

I considered raising an event instead of exposing a flag. The way the form is used suggests a loop that advances the bar item by item, and for a loop the natural question is whether to go on to the next item. A property answers that in one line at the point where stopping is safe, whereas an event handler would only have to set such a flag itself. The field behind it is volatile, because a caller may well do its work on another thread and read the flag from there.

The button and the close box should mean the same thing, so both go through one private method, RequestCancel. It returns at once if cancellation is not allowed or has already been requested; otherwise it sets the flag, disables the button and changes its text from "Отмена" to "Отмена...". The user then sees that the click was taken even if the current item needs some time to finish. I leave labelReportContractor alone, since its text belongs to the caller.

In the closing handler the request is made only when e.CloseReason is CloseReason.UserClosing. A Windows shutdown that arrives while letClose is false is still refused exactly as now, but it does not masquerade as the user pressing cancel. One subtlety is that a Close call from code also reports UserClosing, so a caller that opts in and calls Close without setting letClose first will register a cancel request. That order is already a mistake under the documented contract of letClose, and I say so in the handler's comment.

Layout needs some care. The client area is 552 by 81 and the label sits at 59 from the top, so there is no free row for a button, and squeezing it in beside the label would risk covering long text. I place the button at 81, directly below the current client area, hidden, and let the AllowCancel setter grow the form by the button's height plus its vertical margin. With a height of 23 and the default margin of 3 on each side, the client height goes from 81 to 110 at normal scaling. Reading the height from the button rather than writing 29 keeps the row right when font scaling changes its size. Switching the property off takes the same amount away, and assigning the value it already has does nothing, so repeated assignments cannot stretch the window.

Take a save of 200 items with the close box pressed at item 40. Under the present lines letClose is false, e.Cancel becomes true, and that is the entire effect; the caller goes on to 200 unaware. With AllowCancel set, e.Cancel still becomes true and the window stays, but CancelRequested is now true and the button is greyed out. The caller can leave its loop before item 41, set letClose and close. Without AllowCancel, the same press reaches RequestCancel, which returns immediately, and the result is what it is now.

There is a limit the form cannot remove: if the caller works on the UI thread and never lets messages through, neither the button nor the close box is processed until the work ends. That holds for any control, so I note it on CancelRequested instead of trying to pump messages from inside the form. Whether the present caller does so still has to be checked before it opts in.

I deliberately do not bind Escape to the button. One stray key press should not abandon a long save, and the close box already gives a second route. A request also cannot be withdrawn: if a caller turns AllowCancel off after the user has asked, the button disappears but CancelRequested stays true, because the user did ask.

A test should pin down the default first: with AllowCancel untouched, a refused close leaves CancelRequested false and the height unchanged. With it on, a user close is refused and CancelRequested becomes true, a second one changes nothing more, and setting letClose then lets the form close. Toggling the property on and off should bring the height back to where it began. A shutdown close reason should be refused without registering a request. The comment at the top also needs correcting, since the close button no longer does nothing in every case.

@@ -1,7 +1,9 @@
 /*
  * A fixed tool window whose public progress bar and label are updated directly by the caller while
  * a report is saved. Closing is blocked in FormClosing until the caller sets letClose to true, so
- * the close button does nothing before then.
+ * the close button does nothing before then by default. A caller that sets AllowCancel gets a cancel
+ * button as well; that button and the close button then only record a request to stop, which the
+ * caller reads from CancelRequested. The form still stays open until letClose is true.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,36 @@
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ProgressBar progressBar;
         public System.Windows.Forms.Label labelReportContractor;
+        private System.Windows.Forms.Button buttonCancel;
+        private bool allowCancel = false;
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Defaults to false. When true, the form grows by one row to show the cancel button, and
+        /// the user can ask the caller to stop.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (allowCancel == value)
+                { return; }
+                allowCancel = value;
+                buttonCancel.Visible = value;
+                int rowHeight = buttonCancel.Height + buttonCancel.Margin.Vertical;
+                Height += value ? rowHeight : -rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop while AllowCancel was set. The caller has to check it
+        /// between steps; a caller working on the UI thread must let messages be processed.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
 
         public FormProgressReport()
         {
@@ -30,12 +62,31 @@
 
         /// <summary>
         /// Setting e.Cancel keeps the form open on a close request from the user or from code while
-        /// letClose is false.
+        /// letClose is false. With AllowCancel set, such a request also counts as a cancel request;
+        /// calling Close from code is reported as UserClosing too.
         /// </summary>
         private void FormProgressReport_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!letClose)
-            { e.Cancel = true; }
+            {
+                e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                { RequestCancel(); }
+            }
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (!allowCancel || cancelRequested)
+            { return; }
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Отмена...";
         }
 
         #region Windows Form Designer generated code
@@ -62,6 +113,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelReportContractor = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -79,11 +131,22 @@
             this.labelReportContractor.Size = new System.Drawing.Size(0, 13);
             this.labelReportContractor.TabIndex = 1;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(429, 81);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Отмена";
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormProgressReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(552, 81);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelReportContractor);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
